The Loading scene picks one background and tip when it opens and keeps them until the next scene takes over. On a slow load the player looks at a frozen screen and misses the other tips. Please let us set, on the loading component in the inspector, how many seconds a pair stays up before a different one replaces it. Backgrounds and tips must stay matched, and a pair must not follow itself. Hold still while the player is reconnecting, and stop changing once loading ends or gives up. Left unset, the screen behaves exactly as today.

Right now the choice of what to show is made once. Awake draws a random index over _loadingBackgrounds, assigns the sprite at that index, and then goes on to the tip with the same index. Start stops the BGM and launches GotoNextScene, and nothing in between ever returns to _currentIndex. Whatever comes up first is what the player looks at, whether the load takes one second or forty.

The cause is structural more than anything else: the display work sits inline in Awake, so there is nothing to call a second time. The first step is therefore to split Awake right after the index is drawn. Everything from the sprite assignment onward becomes a method that shows whatever _currentIndex points at, and Awake calls it at the spot where that code runs today. The statements and their order stay the same, so the first pair appears as it does now. The comment about invalid JSON refers to a branch "below", and that branch ends up in the new method, so the comment has to name it.

The interval is a serialized float beside the other serialized fields, with zero meaning off. I prefer that to switching rotation on with some chosen number, because a scene saved before the field existed picks up the initial value, and a non-zero default would change every existing Loading scene unasked. Callers that go through LoadSceneWithLoading, such as the intro and lobby controllers, pass only a scene name and need no change. The tests read label text under the LoadingManager object, and with the interval at zero that text has no new reason to move.

For timing I want a coroutine next to the loading one, not a counter in Update. The class already runs its work as coroutines, and this one has a natural lifetime: it starts with the load and ends with it. The wait uses real time. Time scale survives a scene change, so if a game mode is left while paused at zero, a scaled wait would never finish and the option would look broken for no obvious reason.

Stopping is the part that deserves care. GotoNextScene probably has several ways out besides reaching the target scene, and a screen that keeps cycling after the load has given up tells the player that something is still happening. I could stop the rotation at each exit, but then every exit added later has to remember to do it. Wrapping is safer: an outer coroutine starts the rotation, waits for GotoNextScene as a whole, then stops the rotation. Any normal end passes through that one point. An exception thrown inside GotoNextScene would not resume the outer coroutine, so rotation would carry on in that case; I accept that, since such an error is a bug to fix in its own right.

Choosing the next pair should not be a plain redraw, because with few backgrounds it would often land on the same one and look as if nothing happened. Drawing from one fewer index and stepping over the current one gives every other pair an equal chance without a retry loop. With three backgrounds and _currentIndex at 1, the draw yields 0 or 1: 0 stays 0, while 1 becomes 2, so index 1 cannot repeat. With _currentIndex at 0, the same draws become 1 and 2. Under the present lines a first draw of 1 means background 1 for the entire load, however long that is.

A single background leaves nothing to rotate to. The draw would be over an empty range and the step would produce index 1, which is out of bounds. Start therefore requires more than one background as well as a positive interval, and otherwise launches GotoNextScene directly, just as it does now. A negative interval also falls on that side, so it needs no separate handling.

Repeated display also brings up leftovers. When there are fewer tips than backgrounds, an index can have a background and no tip, and the sub text of the previous pair could then stay on screen beside an empty main text. On the first display there is no previous pair, so I leave that path alone. The rotation hides the sub text before showing the next pair, and the display method turns it back on when the new tip has one.

While UIReconnectWindow.InReconnectProcess is true the player is dealing with a window, and a background swapping behind it is a distraction. The rotation checks the flag after each wait and skips that turn, so the current pair stays until a later wait ends with the window gone.

A test should pin down that an interval of zero leaves the first background and text in place; that with two backgrounds and a short interval the sprite and label switch together and never repeat; that one background with a positive interval loads without an index error; and that nothing changes after GotoNextScene has finished. A case with two backgrounds and a single bracketed tip would cover the leftover sub text.

@@ -3,7 +3,9 @@
  * opens that scene. There Awake shows a random background with its matching tip, and Start stops
  * the BGM and runs GotoNextScene. GotoNextScene clears preloaded data, revalidates the Google or
  * Facebook token, and unloads loaded scene bundles. It then preloads global and per-scene bundles
- * and loads the target scene from its bundle.
+ * and loads the target scene from its bundle. When _tipInterval is above zero, RotateTips
+ * replaces the background and tip with another random pair at that interval until GotoNextScene
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 	[SerializeField] TextMeshProUGUI _subLoadingText;
 	[SerializeField] Sprite[] _loadingBackgrounds;
 
+	/// <summary>
+	/// Seconds each background and tip stay up before another pair replaces them. Zero or less
+	/// keeps the first pair for the whole load.
+	/// </summary>
+	[SerializeField] float _tipInterval = 0f;
+
 	int _currentIndex;
 
 	/// <summary>
@@ -52,7 +60,7 @@
             var json = new JSONObject(textAsset.text);
 
             // JSON that is null or not an array leaves an empty array, so every index falls into
-            // the empty-text branch below.
+            // the empty-text branch of ShowCurrentTip.
             if(!json.IsNull && json.IsArray)
 			{
                 _loadingStrings = new string[json.Count];
@@ -73,6 +81,14 @@
         // be assigned.
         _currentIndex = UnityEngine.Random.Range(0, _loadingBackgrounds.Length);
 		
+		ShowCurrentTip();
+	}
+
+	/// <summary>
+	/// Shows the background at _currentIndex and the tip with the same index, if there is one.
+	/// </summary>
+	void ShowCurrentTip()
+	{
 		_backgroundUI.sprite = _loadingBackgrounds[_currentIndex];
 		_backgroundUI.color = Color.white;
 
@@ -104,7 +120,49 @@
     private void Start()
     {
         CRSoundManager.StopBgm();
-        StartCoroutine(GotoNextScene());
+        // A single background leaves no other pair to change to.
+        if (_tipInterval > 0f && _loadingBackgrounds.Length > 1)
+        {
+            StartCoroutine(LoadWithRotatingTips());
+        }
+        else
+        {
+            StartCoroutine(GotoNextScene());
+        }
+    }
+
+    /// <summary>
+    /// Runs GotoNextScene with the tips rotating beside it. Waiting for the whole coroutine stops
+    /// the rotation however the load ends, so a load that gave up does not look busy.
+    /// </summary>
+    IEnumerator LoadWithRotatingTips()
+    {
+        Coroutine rotation = StartCoroutine(RotateTips());
+        yield return StartCoroutine(GotoNextScene());
+        StopCoroutine(rotation);
+    }
+
+    IEnumerator RotateTips()
+    {
+        while (true)
+        {
+            // Real time, so a time scale of zero left by the last scene does not freeze the tips.
+            yield return new WaitForSecondsRealtime(_tipInterval);
+
+            // Keep the screen still behind the reconnect window.
+            if (UIReconnectWindow.InReconnectProcess)
+            {
+                continue;
+            }
+
+            // Draw from one fewer index and step over the current one, so no pair follows itself.
+            int next = UnityEngine.Random.Range(0, _loadingBackgrounds.Length - 1);
+            _currentIndex = next < _currentIndex ? next : next + 1;
+
+            // An index without a tip does not touch the sub text, so hide the previous one first.
+            _subLoadingText.gameObject.SetActive(false);
+            ShowCurrentTip();
+        }
     }
 
     IEnumerator GotoNextScene()
